The tutorial start address comes out wrong when the base web service URL has a path that does not end in a slash. The last segment of that path silently disappears, so the address points to a place outside the configured base. The tutorial address should sit under the full base path whether or not the trailing slash is there. Bases that already end in a slash should give the same address as today.

The constructor builds TutorialStartUri by resolving a relative path, hd/Tutorials/Tutorials_Table_of_Contents.htm, against baseWebServiceUrl. Under standard relative resolution, everything after the last slash in the base path counts as a document name and is replaced. The comment above the line describes exactly that, so the behaviour is known, but it is a trap. The parameter is a base address, and someone who configures one without the final slash surely means the same location. Nothing fails at construction either; the string is simply wrong, and the mistake shows up only when something tries to open it.

Take a base whose path is /platform. Today the resulting path is /hd/Tutorials/Tutorials_Table_of_Contents.htm, with platform gone. With the base normalised first, it becomes /platform/hd/Tutorials/Tutorials_Table_of_Contents.htm. A base path of /platform/ gives that second result already and must keep doing so. A base with only a host has the path /, which ends in a slash, so it is also unaffected.

I want to do this inside the view model and not ask callers to supply the slash. There are two construction sites, one in the author application, which awaits its base URL, and one in the Word add-in, and a rule that both must remember is easily broken. Adding a slash to the front of the relative part would be worse, because that would discard the entire base path. Concatenating strings onto the full address is fragile too: with a query present, the slash would land in the query and not in the path. So I check AbsolutePath, which excludes query and fragment, and rebuild from GetLeftPart with UriPartial.Path, which stops at the same point. Dropping the query there loses nothing, since resolving a relative path with its own segments never carries over the query of the base.

A relative base needs care. Reading AbsolutePath on one throws InvalidOperationException, whereas today the failure comes from the Uri constructor that combines the two parts. I hand such a value back untouched so the same constructor still rejects it in the same way. The null check runs earlier and stays as it is. The comment about a missing slash dropping a segment becomes false, so it has to be rewritten along with the line it describes.

Tests should pin down TutorialStartUri for a path with the slash, the same path without it, a host alone, and a path without the slash followed by a query; the first two must be equal. It is also worth a case with two segments, where /a/b must yield an address under /a/b/ and not under /a/. One thing still has to be checked: whether any deployment has a base without the slash and happens to rely on its last segment being dropped, because its address would change.

@@ -42,9 +42,10 @@
 			if (model == null) throw new ArgumentNullException(nameof(model));
 			if (baseWebServiceUrl == null) throw new ArgumentNullException(nameof(baseWebServiceUrl));
 
-			// Relative resolution against the base: a base path ending in a slash keeps its last
-			// segment, while one without a trailing slash drops it.
-			TutorialStartUri = new Uri(baseWebServiceUrl, "hd/Tutorials/Tutorials_Table_of_Contents.htm").ToString();
+			// Relative resolution replaces whatever follows the last slash of the base path, so the
+			// base is given a trailing slash first. That way its whole path is kept.
+			Uri tutorialBaseUrl = EnsureTrailingSlash(baseWebServiceUrl);
+			TutorialStartUri = new Uri(tutorialBaseUrl, "hd/Tutorials/Tutorials_Table_of_Contents.htm").ToString();
 
 			InstallTutorialTemplateCommand = new DelegateCommand<TutorialInstallationRequestEventArgs>(InstallTutorial);
 			InstallTutorialDocumentCommand = new DelegateCommand<TutorialInstallationRequestEventArgs>(InstallDocument);
@@ -65,6 +66,24 @@
 		public DelegateCommand<TutorialInstallationRequestEventArgs> InstallTutorialDocumentCommand { get; }
 
 		public DelegateCommand CloseTutorialPaneCommand { get; }
+
+		/// <summary>
+		/// Returns the base address with a path that ends in a slash, so that relative addresses
+		/// resolve beneath its last segment. An address that already has the slash is returned as is.
+		/// </summary>
+		private static Uri EnsureTrailingSlash(Uri baseUrl)
+		{
+			// A relative address has no AbsolutePath to look at. It is passed on untouched and left
+			// for the Uri constructor to reject.
+			if (!baseUrl.IsAbsoluteUri) { return baseUrl; }
+
+			// AbsolutePath leaves out the query and fragment, so a slash in those does not count.
+			if (baseUrl.AbsolutePath.EndsWith("/", StringComparison.Ordinal)) { return baseUrl; }
+
+			// The query and fragment are cut off here. Resolving a relative path against the base
+			// would ignore them anyway.
+			return new Uri(baseUrl.GetLeftPart(UriPartial.Path) + "/");
+		}
 
 		private void InstallTutorial(TutorialInstallationRequestEventArgs args)
 		{
